Several cases in the scene tests promise more than they check, and some failures do not say what broke. The candle test says a candle is counted once, but the player touches only once. The enemy test says se0 prints once, but the player dies only once. The stage clear loop stops quietly at a time cap, so a stall shows up later as a confusing wave-number mismatch. Both back-key seeds run inside one test, so a failure does not name its seed and hides the other seed. The checks should match what each case claims, and each failure should name the case or event that failed.

The stage clear case drives play with a hand-written loop. While gm.GameState is below 9 and Time.time is below 1000, it touches the first candle_off(Clone) that is left of x 6, and otherwise steps a frame. The Time.time condition is there so a stage that never clears cannot hang the run. The cost is that the loop simply ends at the cap and nothing reports it. The next line asserts that gm.wave_no is 4. If candles stop being lit, say because a spawn position moves past x 6, the failure reads as an unequal integer for wave_no. It does not say that the clear never came. Anyone reading that has to work backwards from the wrong assertion to the real cause.

I want a small bounded wait in the test class. It steps until a condition holds. If the limit passes first, it fails with a message naming the awaited event and the limit. It also takes an optional step, so the clear loop can touch candles instead of just stepping frames. With no step it calls Engine.Frame, which the file already uses for single frames. The limit is measured from Time.time when the wait starts. That keeps the clear case's 1000 s bound meaningful even if earlier setup already used game time. The check is Time.time minus start below limit, which matches the original strict comparison.

I considered widening p.wait into a condition wait and using it for the fixed waits in the select, intro, death and boss cases. I decided against it. Those cases deliberately assert the state at a fixed moment. The intro checks physics and wave1 exactly three seconds on. The select case checks that no scene has loaded at 0.9 s. Ending the wait at the first moment a condition holds would move those checks earlier and change what they pin down. So the helper only replaces the loop that already had a cap and a condition. Every fixed p.wait stays as it is.

The helper must not bring in `using System;`. The back-key case uses Random.seed and the boss case uses Object.Instantiate. Both would become ambiguous between UnityEngine and System. I therefore write the delegate types as System.Func<bool> and System.Action in full. For the message I format the limit with CultureInfo.InvariantCulture. System.Globalization is already imported, and this keeps the text stable across machine locales. The failure uses Assert.True with a message, which xunit provides.

For a stall, take the clear case when the candles stop being lit. Today the loop exits once Time.time reaches 1000, and the failure is that wave_no was expected as 4 but is something smaller. With the new wait the case fails inside the loop with "the clear of stage 1-1 did not happen within 1000 s". That is the actual problem. When the stage clears normally, the loop ends as soon as GameState reaches 9, the same exit as before, and every assertion after it runs unchanged.

The edge case is a condition that is already true. The wait checks it before the first step, so it returns without taking any frame, as the old while loop did. I also keep the candle search and the touch-or-frame choice inside the step exactly as they were, so the clear still comes from the same sequence of touches.

The candle case is named touching_a_candle_lights_it_and_counts_it_once, but it touches once. The "once" is never tested. After the existing checks I touch the lit clone where it now sits. I use find on candle_on(Clone) rather than the old candle's position, because the original object is replaced and the wave keeps moving. After another half second I assert that get_candle is still 1, that TempCS still holds 0.23 to four places, and that se2 was printed once. I also assert that exactly one candle_on(Clone) exists, so a second touch cannot light or clone a new one. Engine.objects is already searched with Linq by name in the clear case, so the same style of query is available here.

The enemy case says the second touch "prints se0 once", but there is only one death to print it. Right after the player is moved to x -20, I touch the same enemy, blocks[1], a second time. Then I assert that the se0 count is still 1, that dead_status is still not 0, and that there is still a single dead(Clone). I leave dead_status at "not zero" and do not compare exact values. The player's status may advance while it is dead, and the case only promises that it dies once.

The extra touch in the death case may cost a frame before p.wait(2.2f). That only pushes the following checks slightly later after death. The failed board, the fade alpha and the saved CS of 7 are all expected by 2.2 s, and they still hold a moment later. The half-second wait for the scene change also only gets later. So no check in that case is loosened.

The back-key case loops over two (seed, ad) pairs inside one Fact. If seed 1 fails, the loop stops and seed 2 never runs. Even when the ad assertion fails, it reports only the expected and actual booleans, with no seed. A Theory with two InlineData rows, (1, false) and (2, true), runs each seed as its own test with its values in the test name. Seed 2 still runs when seed 1 fails. The body stays as it was. The seed is set after the stage loads and just before Escape, then one frame runs, then the scene line, the interstitial and no_errors are checked. I reword the comment so it no longer talks about one run covering both seeds.

The two back-key rows no longer share state across one loop. Before, seed 2 ran after seed 1 had already left the stage in the same test. Now each row builds its own play.stage(1, 1), which the loop also did at the top of each pass. Each row still starts from a fresh stage load, so the only difference is isolation and reporting.

Across the changes, every existing assertion stays, with the same values and at the same moments. The new lines only add checks that the case names and comments already claim. The one behavioural difference in the harness is that the clear loop now fails loudly at the cap instead of quietly letting the run continue.

The comments need matching updates. The clear loop's comment now says it fails if the clear does not come within 1000 s, instead of saying the cap "ends the loop". The candle and enemy cases get short comments describing the second touch and what must stay unchanged. The helper gets its own comment explaining the step, the default frame and the failure message.

@@ -15,6 +15,18 @@
 public class scene_tests {
 
 	static Transform find(string name) => GameObject.Find(name).transform;
+
+	// Runs step, or a single frame when step is null, until done holds. It fails with a message
+	// naming what was awaited if limit seconds of game time pass first.
+	static void until(System.Func<bool> done, float limit, string what, System.Action step = null) {
+		float start = Time.time;
+		while (!done()) {
+			Assert.True(Time.time - start < limit,
+				what + " did not happen within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+			if (step != null) step();
+			else Engine.Frame();
+		}
+	}
 
 	[Fact]
 	public void title_loads_saved_progress_and_a_tap_goes_on() {
@@ -117,6 +129,14 @@
 		Assert.Equal(0.23f, gm.TempCS, 4);
 		Assert.Equal(1, p.count("[sound] se2"));
 		Assert.Equal(wave, find("candle_on(Clone)").parent);
+		// A second touch on the lit clone, wherever it has moved, lights nothing new. The count,
+		// TempCS and se2 stay as they were, and only one candle_on is left.
+		play.touch(GameObject.Find("player"), find("candle_on(Clone)").position);
+		p.wait(0.5f);
+		Assert.Equal(1, gm.get_candle);
+		Assert.Equal(0.23f, gm.TempCS, 4);
+		Assert.Equal(1, p.count("[sound] se2"));
+		Assert.Single(Engine.objects.Where(g => g.name == "candle_on(Clone)"));
 		p.no_errors();
 	}
 
@@ -140,6 +160,12 @@
 		Assert.Equal(1, p.count("[sound] se0"));
 		Assert.NotNull(GameObject.Find("dead(Clone)"));
 		Assert.Equal(-20, player.transform.position.x);
+		// Touching the same enemy again while dead does not kill the player twice. se0 is still
+		// printed once and only one dead clone exists.
+		play.touch(player, blocks[1].transform.position);
+		Assert.Equal(1, p.count("[sound] se0"));
+		Assert.NotEqual(0, player.GetComponent<Player>().dead_status);
+		Assert.Single(Engine.objects.Where(g => g.name == "dead(Clone)"));
 		p.wait(2.2f);
 		Assert.NotNull(GameObject.Find("failed(Clone)"));
 		Assert.True(find("fade").GetComponent<Renderer>().material.color.a > 0);
@@ -158,12 +184,12 @@
 		var gm = play.find<game_master>("GameMaster");
 		var player = GameObject.Find("player");
 		// Touches each unlit candle once it is left of x 6, and otherwise steps a frame, until
-		// GameState reaches 9. The Time.time cap ends the loop if the clear never comes.
-		while (gm.GameState < 9 && Time.time < 1000) {
+		// GameState reaches 9. The case fails naming the clear if it does not come within 1000 s.
+		until(() => gm.GameState >= 9, 1000, "the clear of stage 1-1", () => {
 			var candle = Engine.objects.FirstOrDefault(g => g.name == "candle_off(Clone)" && g.transform.position.x < 6);
 			if (candle) play.touch(player, candle.transform.position);
 			else Engine.Frame();
-		}
+		});
 		// Ten candles over four waves then give 3 stars, store SS11 as 3, open stage 1-2 through
 		// ST12, and bring CS from 0 to 11.
 		Assert.Equal(4, gm.wave_no);
@@ -209,20 +235,20 @@
 		p.no_errors();
 	}
 
-	[Fact]
-	public void back_key_leaves_the_stage_with_or_without_an_ad() {
-		foreach (var (seed, ad) in new[] { (1, false), (2, true) }) {
-			var p = play.stage(1, 1);
-			// The seed is set after the stage loads and just before Escape, so the random choice
-			// on leaving repeats. Seed 1 leaves without an ad, and seed 2 leaves with the
-			// interstitial.
-			Random.seed = seed;
-			Engine.Key(KeyCode.Escape);
-			Engine.Frame();
-			Assert.Contains("[scene] stage_select", p.printed);
-			Assert.Equal(ad, p.printed.Contains("[ad] interstitial"));
-			p.no_errors();
-		}
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void back_key_leaves_the_stage_with_or_without_an_ad(int seed, bool ad) {
+		var p = play.stage(1, 1);
+		// The seed is set after the stage loads and just before Escape, so the random choice on
+		// leaving repeats. Seed 1 leaves without an ad, and seed 2 leaves with the interstitial.
+		// Each seed runs as its own case, so a failure names its seed and the other still runs.
+		Random.seed = seed;
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Contains("[scene] stage_select", p.printed);
+		Assert.Equal(ad, p.printed.Contains("[ad] interstitial"));
+		p.no_errors();
 	}
 
 	[Fact]
